Long product comments in the shop rows scroll badly. The speed and the pause before each pass both depend on frame rate: a slow device crawls, and with no target frame rate set the pause vanishes. When the text has left, it snaps back into place.

Comments should move at the same real-time pace everywhere (today's pace at 60 fps), rest one second, scroll out, then slide back in from the right. They must keep moving while game time is stopped and not leap after a suspend. Comments that fit stay still. A refilled row starts from its resting place.

The comment scroll is written in units of frames. `commentSpeed` is 0.5 and is subtracted from the local x once per call, and `Update` makes that call with no notion of elapsed time. The pause before a pass counts up an integer `frame` until it reaches `Application.targetFrameRate`. Both are only right if the device really runs at the rate the author had in mind.

Take a comment 400 wide, with the target rate at 60 and the device keeping up. It rests for 60 frames, about a second, and then moves 30 units per second. The pass ends once `moveValue` exceeds 400, which is after 801 steps, a little over 13 seconds. If the same device only manages 30 frames per second, the rest lasts two seconds and the pass takes almost 27. The reader of the comment gets half the speed for no reason that concerns them.

The pause has a sharper failure. Unity's default for `targetFrameRate` is -1, and `frame < -1` is false from the very first call, so the else branch runs at once and the text starts moving immediately. The opening words, which are the part most worth holding still, start sliding away. A pause measured in seconds has no such special value.

The end of the pass is the other awkward part. When `moveValue` passes the width, the position is set straight back to `commentStartPos`. The viewport is empty for an instant and then the whole opening of the text is suddenly there. A ticker normally brings the text back from the opposite edge, and everything needed for that is already at hand: `commentSize` is the width the comment is compared against, so an offset of `commentSize` from the start position puts the text just beyond the right edge.

That geometry rests on the text's left edge sitting at the frame's left edge when it is at rest. The present code already leans on the same assumption, because it treats a travel of one full text width as having left the viewport. I also take it that the frame is masked, which is probably so, since a comment wider than 260 would otherwise already spill out to the right. Both are worth a look in the prefab.

I could keep one running distance and derive everything from it: below the width the text is leaving, above it the text is coming in, and zero means resting. It is compact, but it keeps the habit of using `moveValue == 0` as a state marker, and the incoming half would depend on the text width. If the text were replaced mid-pass, the position would jump. A small private enum with waiting, leaving and entering says what is happening, and only the leaving stage reads the width.

A coroutine or a UniRx stream would also work, but `Update` already waits for `isInitEnd` and calls `CommentMove` every frame. Keeping that shape means a row that is switched off simply stops and resumes as before, with no running routine to restart. So `CommentMove` takes the elapsed seconds as a parameter and remains the single place that advances the scroll.

For the clock I choose `Time.unscaledDeltaTime`. Counting frames never cared about `timeScale`, so today the comment moves even if the game time is frozen. `Time.deltaTime` would be zero then and the text would stop dead, which would be a new fault. The drawback of unscaled time is that it can be very large on the first frame after the application has been suspended, so I cap it with `Time.maximumDeltaTime`. That way a long absence costs at most one modest step.

The numbers follow from the present ones. At 60 frames per second, 0.5 per frame is 30 units per second, so `commentSpeed` becomes 30, and the rest becomes one second, which is what counting up to the target rate amounts to when the target is met. If the game actually targets 30, comments will move twice as fast as players see now. That is the one tuning value I would check on a device, and it remains a single field.

With those values the 400-wide comment behaves the same on both devices. It rests one second, leaves in about 13.3 seconds, appears at an offset of 260 to the right, and takes about 8.7 seconds to reach its place, where it rests again. A comment 200 wide is still below `commentSize` and never starts, exactly as now. One of exactly 260 also stays still, because the comparison keeps its `<=`.

The position is now computed from `commentStartPos.x` plus an offset instead of being nudged from wherever it was. That keeps the position in step with `moveValue` over hundreds of small steps. Only x is written during the movement, as today, so the y and z of the object are left alone until the pass ends and the start position is restored in full.

Two transitions need care. If the text becomes short enough while it is off its place, the early return would strand it there, so that branch first resets when a pass is under way. And `SetComment` reads the start position from the transform: called in the middle of a pass, it would take a shifted position as the resting one. It therefore returns the comment to its place first, and clears the waiting time so the new text gets its full rest.

`UnitShopListBase` derives from this class and calls `resetCommentMove`, so that method keeps its name, its access and its meaning: back to the start position, with the pause beginning again. It only has to set the stage to waiting as well. `commentStartPos` and `commentRect` stay protected with the same types. The stage defaults to waiting, so a subclass that fills those fields itself, without going through `SetComment`, still starts correctly.

A test should feed fixed steps and compare positions. One second of travel should give an x of 30 units left of the start whether it arrives as 30 steps or 60, within float tolerance. It should also pin that nothing moves before a full second of rest, that leaving is followed by an offset of 260 and not zero, that the pass ends exactly on `commentStartPos`, that a 260-wide comment never moves, and that calling `resetCommentMove` while the text is entering restores both the position and the full pause.

@@ -62,9 +62,12 @@
 	[SerializeField]
 	private GameObject setPopupPre;
 
-	//商品のコメントの乗るスピード定数
+	//コメントが収まる枠の横幅
 	private float commentSize = 260f;
-	private float commentSpeed = 0.5f;
+	//コメントの動くスピード(1秒あたり)
+	private float commentSpeed = 30f;
+	//コメントが動き出すまで止まる時間(秒)
+	private float commentWaitTime = 1f;
 
 	protected ItemShopGoods goodsData;
 	private StaminaShopPopupController ctrlShopPopup;
@@ -75,13 +78,25 @@
 	//コメントの初期位置
 	protected Vector3 commentStartPos;
 
-	//コメントを動かす時に加算する
+	//コメントの動きの段階
+	private enum CommentPhase
+	{
+		//初期位置で止まっている
+		Wait,
+		//左へ流れて枠の外へ出ていく
+		Out,
+		//枠の右端から初期位置へ戻ってくる
+		In
+	}
+	private CommentPhase commentPhase = CommentPhase.Wait;
+
+	//今の段階でコメントが動いた距離
 	private float moveValue;
 	//コメントの横幅
 	protected RectTransform commentRect;
 
-	//1回コメントが通過したら次動かすまでの時間調整
-	private int frame;
+	//初期位置で止まってからの経過時間(秒)
+	private float waitTime;
 
 	public virtual void Init( ItemShopGoods _goodsData, StaminaShopPopupController _ctrlShopPopup)
 	{
@@ -127,47 +142,77 @@
 		Text commentText = itemCommentObj.GetComponent<Text>();
 		commentText.text = comment;
 
-		// The start position is captured once, and both the wraparound and resetCommentMove return
-		// the comment to it.
+		// A row filled again in the middle of a pass goes back to its place first, so the start
+		// position taken below is always the resting one. The end of each pass and
+		// resetCommentMove return the comment to it.
+		if(commentPhase != CommentPhase.Wait)
+		{
+			resetCommentMove();
+		}
+		waitTime = 0;
 		commentStartPos = itemCommentObj.transform.localPosition;
 		commentRect = itemCommentObj.GetComponent<RectTransform>();
 	}
 
 	//商品のコメントを動かす
-	private void CommentMove()
-	{
-		//枠より収まってるなら処理スルー
+	private void CommentMove( float deltaTime )
+	{
+		//枠より収まってるなら動かさない
 		if(commentRect.sizeDelta.x <= commentSize)
 		{
+			// A text that became short in the middle of a pass must not stay off its place.
+			if(commentPhase != CommentPhase.Wait)
+			{
+				resetCommentMove();
+			}
 			return;
 		}
 
-		// At the start of each pass the comment waits targetFrameRate frames before moving. If
-		// targetFrameRate is -1, Unity's default, then frame < -1 is false and the pause is
-		// skipped.
-		if(moveValue == 0)
-		{
-			if(frame < Application.targetFrameRate)
-			{
-				frame++;
-				return;
-			}else
-			{
-				frame = 0;
-			}
-		}
-
+		switch(commentPhase)
+		{
+			case CommentPhase.Wait:
+				waitTime += deltaTime;
+				if(waitTime >= commentWaitTime)
+				{
+					waitTime = 0;
+					commentPhase = CommentPhase.Out;
+				}
+				break;
+
+			case CommentPhase.Out:
+				moveValue += commentSpeed * deltaTime;
+				//ビューポートを過ぎたら枠の右端へ回す
+				if(moveValue > commentRect.sizeDelta.x)
+				{
+					moveValue = 0;
+					commentPhase = CommentPhase.In;
+					SetCommentOffset( commentSize );
+				}else
+				{
+					SetCommentOffset( -moveValue );
+				}
+				break;
+
+			case CommentPhase.In:
+				moveValue += commentSpeed * deltaTime;
+				//初期位置に着いたらまた止まる
+				if(moveValue >= commentSize)
+				{
+					resetCommentMove();
+				}else
+				{
+					SetCommentOffset( commentSize - moveValue );
+				}
+				break;
+		}
+	}
+
+	//初期位置から横にずらした位置へコメントを置く
+	private void SetCommentOffset( float offsetX )
+	{
 		Vector3 pos = itemCommentObj.transform.localPosition;
-		pos.x -= commentSpeed;
+		pos.x = commentStartPos.x + offsetX;
 		itemCommentObj.transform.localPosition = pos;
-		moveValue += commentSpeed;
-
-		//ビューポートを過ぎたら戻す
-		if(moveValue > commentRect.sizeDelta.x)
-		{
-			moveValue = 0;
-			itemCommentObj.transform.localPosition = commentStartPos;
-		}
 	}
 
 	/// <summary>
@@ -175,8 +220,9 @@
 	/// </summary>
 	protected void resetCommentMove()
 	{
+		commentPhase = CommentPhase.Wait;
 		moveValue = 0;
-		frame = 0;
+		waitTime = 0;
 		itemCommentObj.transform.localPosition = commentStartPos;
 	}
 
@@ -315,6 +361,8 @@
 		//残り時間の更新
 		SetLimitTime();
 
-		CommentMove();
+		// Unscaled time keeps the comment moving while timeScale is 0, and the cap stops it from
+		// leaping after the application was suspended.
+		CommentMove( Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime ) );
 	}
 }
